When an officer's promotion needs items the player does not fully have, the requirement icon only shows as incomplete. Owning none of three and owning two of three look exactly the same, so players have to leave the officer screen and count their stock to learn how much is still missing.

Each requirement icon on the promotion label should be able to show how many of that item the player owns against how many are needed, and met requirements should be distinguishable from unmet ones. Screens not set up for the new text must look and behave as they do today, and the rules for when a requirement counts as met must not change.

The label already does the counting a player would want to see, but it throws the result away. For each requirement it checks whether the item id occurs in `fleetItemDict`, counts the matching entries, compares that count with `ItemAmount[i]`, and keeps only the yes or no. That answer switches the inactive image off and marks the toggle complete. The number itself never leaves the condition, so a partly filled requirement looks no different from an empty one.

With a requirement of 3 and two matching UUIDs, `ContainsValue` is true, 2 >= 3 is false, and the toggle stays incomplete. With no matching UUIDs, the outer check fails and the toggle stays incomplete in exactly the same way. What I want is for the first case to read 2/3 and the second 0/3, both in the missing colour, while five owned against a need of 2 reads 5/2 in the met colour. I show the real count and do not cap it at the requirement, because knowing what is left over after a promotion is useful too.

The obvious shortcut is to push the owned number through `SetItemStackCount`, which the toggle already offers. I decide against that: it is given the required amount today, so it would either lose that figure or need a different kind of value, and the toggle type is probably used by other inventory screens as well. A small text cloned onto each requirement icon keeps the feature inside this label. Making the text a child of the toggle also means it goes away whenever the toggle is destroyed, with no second list to keep in step.

The text comes from an optional serialized template. If nobody assigns one, `ShowOwnedCount` returns at once and the icon looks as it does now, which matters because existing prefabs will load with that field empty. The two colours are serialized too, with white and red as starting values, so a designer only has to supply the template to get something readable. The template has to live outside the container, since the container is cleared on each setup, and I say so beside the field.

The completion rule has to survive the rewrite exactly. The present nesting demands at least one owned entry before it looks at the amount, so a requirement of 0 with nothing owned stays incomplete. Comparing counts alone would turn that into 0 >= 0 and mark it complete, so I keep `ownedCount > 0` in front of the comparison. That order also preserves when `ItemAmount[i]` is read: only once something is owned, as now.

That leaves the case where an id has no amount at the same position. The new text needs both numbers, so I ask for it only when `ItemAmount.Count > i`, and an unowned item with no amount simply gets no text. An owned item with no amount still fails on the index, just as it does today. That is a data problem with its own question of what a missing amount should mean, so I leave it alone here.

Two smaller points. The cloned text turns off `raycastTarget`, because the icon under it allows the item tracker link and the text should not sit in the way of the pointer. And if the same item id appears in two requirements of one level, each icon shows the full owned count, which matches how each one is judged separately now. The officer tab that calls `Initialize` and `SetupLabel` passes the same arguments as before and needs no change.

A test should pin the completion result for none owned, fewer than needed, exactly enough and more than enough, plus the zero requirement with nothing owned. With a template assigned, it should also check the strings 0/3, 2/3, 3/3 and 5/2 and the colour that goes with each. With no template, it should check that no extra child appears on the toggle. Loading a second officer deserves a check as well, so that old counts do not linger beside the new icons.

@@ -1,7 +1,8 @@
 /*
  * Shows the items needed to promote an officer to the next level, enables promotion when those
  * items are owned, and runs the confirm-then-success popup flow. SetupLabel rebuilds the
- * requirement icons and the owned-item lookup each time an officer is loaded. The promote button
+ * requirement icons and the owned-item lookup each time an officer is loaded, and puts an
+ * owned/required count on each icon when a count template is assigned. The promote button
  * opens a two-button popup in PersistencePanel, and its Promote action calls ProcessPromotion. The
  * promotedOfficer flag carries the outcome to the popup's close callback, which waits for the end
  * of the frame, reuses the same popup for a success message, and then rebuilds the roster. Level
@@ -40,6 +41,13 @@
     [SerializeField] private Button promoteBtn = null;
     [SerializeField] private Transform container = null;
     [SerializeField] private GameObject maxOutTxt = null;
+    /// <summary>
+    /// Optional text cloned onto each requirement icon; without it no counts are shown. Keep it
+    /// outside the container, which is cleared on every setup.
+    /// </summary>
+    [SerializeField] private TMP_Text ownedCountTemplate = null;
+    [SerializeField] private Color ownedCountMetColor = Color.white;
+    [SerializeField] private Color ownedCountMissingColor = Color.red;
 
     private OfficerSaveData officerSaveData = null;
     private OfficersData officersData = null;
@@ -136,13 +144,17 @@
                         // Counts owned entries with this id, one per UUID; for example, a
                         // requirement of 3 with two matching UUIDs leaves the toggle incomplete
                         // and its image inactive.
-                        if (fleetItemDict.ContainsValue(currentRequireData.ItemIDs[i]))
-                        {
-                            if (fleetItemDict.ToList().FindAll(x => x.Value == currentRequireData.ItemIDs[i]).Count >= currentRequireData.ItemAmount[i])
-                            {
-                                itemToggle.SetInactiveImage(false);
-                                itemToggle.SetRequirementCompleted(true);
-                            }
+                        int ownedCount = GetOwnedCount(currentRequireData.ItemIDs[i]);
+                        // At least one must be owned, even for a required amount of 0.
+                        bool isRequirementMet = ownedCount > 0 && ownedCount >= currentRequireData.ItemAmount[i];
+                        if (isRequirementMet)
+                        {
+                            itemToggle.SetInactiveImage(false);
+                            itemToggle.SetRequirementCompleted(true);
+                        }
+                        if (currentRequireData.ItemAmount.Count > i)
+                        {
+                            ShowOwnedCount(itemToggle, ownedCount, currentRequireData.ItemAmount[i], isRequirementMet);
                         }
                         itemToggle.transform.SetParent(container, false);
                         itemToggle.SetAllowItemTrackerOpenPopupLink(true);
@@ -187,6 +199,30 @@
         btn.SetInactiveImage(true);
         btn.gameObject.SetActive(true);
         return btn;
+    }
+
+    /// <summary>
+    /// Number of owned entries with this item id, one per UUID.
+    /// </summary>
+    private int GetOwnedCount(string itemId)
+    {
+        return fleetItemDict.Values.Count(id => id == itemId);
+    }
+
+    /// <summary>
+    /// Adds the owned/required text as a child of the toggle, so it is destroyed along with it.
+    /// </summary>
+    private void ShowOwnedCount(InventoryItemToggle itemToggle, int ownedCount, int requiredCount, bool isRequirementMet)
+    {
+        if (ownedCountTemplate == null)
+            return;
+
+        TMP_Text countTxt = Instantiate(ownedCountTemplate, itemToggle.transform, false);
+        countTxt.text = $"{ownedCount}/{requiredCount}";
+        countTxt.color = isRequirementMet ? ownedCountMetColor : ownedCountMissingColor;
+        // Leaves the pointer to the icon underneath.
+        countTxt.raycastTarget = false;
+        countTxt.gameObject.SetActive(true);
     }
 
     private void EnableOfficerLabel(bool enable)
